The equipment exchange window always lists every entry of the selected part, including those the player lacks the material for. To find what can be exchanged right now, the player has to scroll through the whole part. Please add an optional toggle that limits the list to entries whose material is owned in the required amount. Flipping it should redraw the current part from the top, and it should stay in force when another part is picked. An exchange must not reshuffle the visible rows, even if one runs short. Windows without the toggle keep listing everything.

At present CreateItemEquip takes its row count straight from lsGroupEquip[part].lsEquipData.Count and reads entry i of that same list for row i. Nothing between the group and the Grid decides whether an entry deserves a row, so a part with many entries always produces many rows, whatever the player owns. That is the gap: the window has the required amounts and the owned counts at hand, but offers no way to narrow the list by them.

The part that needs care is that two other places assume the same one-to-one match. UpdateLabelData walks the selected group's full count and pairs Grid.GetChild(i) with entry i. ClickExchangeEquip takes the sibling index of the button's parent and uses it as an index into the group to get materialNum. If I merely skip rows while building, both lookups go wrong as soon as one entry is skipped.

A worked case shows it. Suppose a part has three entries: the first needs 5 with 3 owned, the second needs 2 with 4 owned, the third needs 10 with 10 owned. Today there are three rows, at y 0, -136 and -272. With the filter on, only the second and third qualify, so there should be two rows at y 0 and -136. If the click handler still indexed the group, pressing the button on the first visible row would read sibling index 0 and get 5, the amount for the hidden entry, where the right value is 2. The refresh would also look in the first visible row for the hidden entry's button, which is not there.

So I keep a list of the entries actually drawn, lsShowData, filled by CreateItemEquip before it builds anything. Row count, row content, refresh and click all read from it. In the example it holds the second and third entries, index 0 gives 2, and the refresh loops twice. With the filter off it holds every entry in group order, so the indices and values are the same as today's.

I consider hiding rows with SetActive instead, since that would leave sibling indices intact. It leaves holes, though, because rows sit at fixed offsets 136 units apart, so the remaining ones would have to be moved by hand. Removing entries from the group itself is worse: lsGroupEquip is a public list on TFGameManager, and the groups there are shared data, not this window's private copy. A separate list of references touches neither problem.

The test for enough material resolves the material with GetConsumingXmlData and passes its id to GetMaterialCount, the same lookup UpdateLabelData makes for its entries, rather than assuming that data.material and that id are equal. The comparison is greater than or equal, so owning exactly 10 of 10 qualifies and 9 of 10 does not. The toggle is a public field that may stay unassigned, and an unassigned toggle means no filtering, so existing prefabs need no change.

Flipping the toggle needs the same work SelectItem does after setting selectId: destroy the old rows, put the panel and its clip offset back to zero, and build again. I move that block unchanged into RebuildItemEquip and call it from both paths. Resetting the scroll matters here as well, because a shorter list drawn under an old offset could fall entirely outside the clip area. Since the rebuild always consults the toggle, picking another part keeps the filter in force without extra code.

There is one ordering risk. A UIToggle can report its initial state while the scene is starting, possibly before this component has run Start and loaded pfbItemEquip. SelectFilter therefore does nothing until the prefab is there. Nothing is lost, because the first build reads the toggle's value itself. I leave the part toggles' path without that check, so its behaviour stays as it is.

After a successful exchange the stock may drop below what a visible row needs. I deliberately do not filter again at that point: lsShowData changes only when rows are rebuilt, so the rows stay put and the refresh can still pair them by index. The row that ran short goes at the next redraw. Whether the counts behind GetMaterialCount follow the local stock update still has to be checked, but the existing refresh depends on that same source, so the filter is no less current than the labels.

A test should pin down the three-entry case: three rows with the toggle off or unassigned, two with it on, and the first of those two yielding a required amount of 2. It should also cover the exact-amount boundary, switching parts with the filter on, and a part where nothing qualifies, which gives an empty Grid and no error. Finally, it should exchange from a filtered list until a row runs short and confirm that the row count holds until the next redraw. In the scene, the toggle has to be assigned to OnlyEnoughToggle and its change event wired to SelectFilter.

@@ -5,7 +5,8 @@
  * carry the ids they need in their GameObject names and the click handlers parse those names back,
  * so the naming in CreateItemEquip and the parsing in the handlers must stay in step. An exchange
  * is posted to the server; on success local props are updated and UpdateLabelData refreshes the
- * rows already shown, relying on Grid child order matching the group's entry order.
+ * rows already shown, relying on Grid child order matching lsShowData, which holds the entries of
+ * the group that pass the optional "enough material" filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
     /// selected.
     /// </summary>
     public UIPanel ClipPanel;
+
+    /// <summary>
+    /// Optional. While on, only entries whose material is owned in the required amount are listed;
+    /// left unassigned, every entry is listed. Its change event should call SelectFilter.
+    /// </summary>
+    public UIToggle OnlyEnoughToggle;
+
+    /// <summary>
+    /// Entries drawn in the Grid, in row order; refilled whenever the rows are built.
+    /// </summary>
+    private List<EquipExchangeData> lsShowData = new List<EquipExchangeData>();
 
 	/// <summary>
 	/// Order matters: the groups must exist before CreateItemEquip indexes them, and the prefab and
@@ -100,8 +112,20 @@
     //选择兑换部位
     private void CreateItemEquip(int part)
     {
+        bool onlyEnough = null != OnlyEnoughToggle && OnlyEnoughToggle.value;
+
+        lsShowData.Clear();
+        foreach (EquipExchangeData item in TFGameManager.instance.lsGroupEquip[part].lsEquipData)
+        {
+            ConsumingXmlData needData = StoreXMLDataManage.GetInstance.GetConsumingXmlData(item.material);
+            if (!onlyEnough || GetMaterialCount(needData.id) >= item.materialNum)
+            {
+                lsShowData.Add(item);
+            }
+        }
+
         // Rows are placed 136 units apart going down: row 0 at y 0, row 2 at y -272.
-        int len = TFGameManager.instance.lsGroupEquip[part].lsEquipData.Count;
+        int len = lsShowData.Count;
 
         for (int i = 0; i < len; i++)
         {
@@ -111,7 +135,7 @@
 
             //判断物体中的信息
 
-            EquipExchangeData data = TFGameManager.instance.lsGroupEquip[part].lsEquipData[i];
+            EquipExchangeData data = lsShowData[i];
 
             EquipXmlData equipData = StoreXMLDataManage.GetInstance.GetEquipDataById(data.equipId);
             // Equipment is looked up with 31 and the material with 11; the matching click handlers
@@ -186,12 +210,12 @@
     //更新兑换物品材料
     private void UpdateLabelData()
     {
-        int len = TFGameManager.instance.lsGroupEquip[selectId].lsEquipData.Count;
+        int len = lsShowData.Count;
         for (int i = 0; i < len; i++)
         {
-            // Assumes Grid child i is the row built for entry i of the selected group.
+            // Assumes Grid child i is the row built for entry i of lsShowData.
             Transform item = Grid.GetChild(i);
-            EquipExchangeData data = TFGameManager.instance.lsGroupEquip[selectId].lsEquipData[i];
+            EquipExchangeData data = lsShowData[i];
 
             EquipXmlData equipData = StoreXMLDataManage.GetInstance.GetEquipDataById(data.equipId);
             ConsumingXmlData materialData = StoreXMLDataManage.GetInstance.GetConsumingXmlData(data.material);
@@ -298,21 +322,39 @@
             // The text after the first six characters of the toggle name is a 1-based group
             // number: a name whose tail is "3" selects index 2.
             selectId = int.Parse(uitoggle.name.Substring(6)) - 1;
-            for (int i = 0; i < Grid.childCount; i++)
-            {
-                // Destroy is deferred to the end of the frame, so childCount does not shrink
-                // during this loop and every old row gets removed.
-                Destroy(Grid.GetChild(i).gameObject);
-            }
-
-            //同时将grid父物体回归原来
-            ClipPanel.transform.localPosition = Vector3.zero;
-            // Zeroing both the panel position and its clip offset scrolls the list back to the top
-            // before the new rows are built.
-            ClipPanel.clipOffset = Vector2.zero;
-            CreateItemEquip(selectId);
-        }
-
+            RebuildItemEquip();
+        }
+
+    }
+
+    /// <summary>
+    /// Change handler of OnlyEnoughToggle: redraws the group on screen with the filter applied.
+    /// </summary>
+    public void SelectFilter()
+    {
+        // The toggle may report its first state before Start has run; Start then draws the rows.
+        if (null != pfbItemEquip)
+        {
+            RebuildItemEquip();
+        }
+    }
+
+    //清空grid并重新生成当前分组
+    private void RebuildItemEquip()
+    {
+        for (int i = 0; i < Grid.childCount; i++)
+        {
+            // Destroy is deferred to the end of the frame, so childCount does not shrink
+            // during this loop and every old row gets removed.
+            Destroy(Grid.GetChild(i).gameObject);
+        }
+
+        //同时将grid父物体回归原来
+        ClipPanel.transform.localPosition = Vector3.zero;
+        // Zeroing both the panel position and its clip offset scrolls the list back to the top
+        // before the new rows are built.
+        ClipPanel.clipOffset = Vector2.zero;
+        CreateItemEquip(selectId);
     }
 
 
@@ -324,9 +366,9 @@
         // temp[0] is the equipment id sent to the server; temp[1] is the material id used after
         // success.
         string[] temp = exchangeButton.name.Split('_');
-        // The row is the button's parent, so its sibling index is the entry's index in the
-        // selected group.
-        int materialNum = TFGameManager.instance.lsGroupEquip[selectId].lsEquipData[exchangeButton.transform.parent.GetSiblingIndex()].materialNum;
+        // The row is the button's parent, so its sibling index is the entry's index in
+        // lsShowData.
+        int materialNum = lsShowData[exchangeButton.transform.parent.GetSiblingIndex()].materialNum;
        
 
         Dictionary<string, string> dic = new Dictionary<string, string>();
